The barcode list is filled only once, when its form opens, so seeing new barcodes means closing the form and opening it again. The fill also runs on the window's own thread with a 15000 second limit, so a slow report freezes the program and cannot be abandoned.

Let the user reload the list from the form, keep the window usable while rows are fetched, and let a running load be stopped. A stopped or failed load must leave the rows already shown in place. Closing the form should stop its load, and Excel export should be refused with a message until loading ends.

The form has one route to its data, refresh_dg, and it does everything in a single synchronous pass: it opens the connection, lets a SqlDataAdapter fill a DataSet and assigns the first table to the grid. The file's own header says the grid is filled once at load and never again. Nothing on the form offers a second fill, so a list left open only gets older.

Adding a button that calls the present method would cure staleness and make the other weakness worse. CommandTimeout is 15000 seconds, a little over four hours, and the Fill call sits on the thread that runs the window. While the procedure works, the form cannot repaint or react to its close button. Whoever set that limit expects the report to be slow at times, so a reload that freezes the program on every press is a poor trade. Reloading and moving the fetch off the window thread belong together.

One shortcut would be to lower the timeout. I leave it alone, because a report that legitimately needs ten minutes would then start to fail. What is missing is a way for the user to give up, not a stricter limit. The same button can serve both purposes: it reloads when the form is idle and stops the load while one is running, and its caption says which of the two applies.

For the background part I take BackgroundWorker. System.ComponentModel is already imported, the class suits a designer-built form, and its completion event comes back on the window thread when the work is started from there. A raw thread would need its own marshalling before touching the grid. Async methods would also do, but they depend on a newer compiler and framework than this code shows any sign of, so I prefer not to assume them.

The command, its connection and the @st parameter are still prepared on the window thread, and the finished command goes to the worker as its argument. This keeps mainclass.ConString() on the thread it runs on today, and the form holds a reference to the very command it may have to cancel. The worker only opens, fills and closes. The DataTable it hands back is not touched by the worker again, so binding it in the completion handler is safe.

Stopping needs two signals. CancelAsync merely raises a flag that the worker can read; it does nothing to a Fill that is waiting on the server. SqlCommand.Cancel reaches the running procedure, and Fill then normally ends with an exception. I raise the flag first, so that when the exception arrives the worker already knows it was asked for and reports a cancelled run instead of an error. Otherwise the user would press stop and be shown a database error for it.

There is a narrow gap: Cancel has no effect while the connection is still opening. The worker therefore looks at the flag after Open and skips the fill if it is set. A press that lands between that check and the actual start of the procedure can still miss the server. The stop button stays enabled, so a second press reaches the command, and in any case the flag is read again after the fill, so the rows of a stopped load are discarded even if they do arrive.

Take a user with 40 rows on screen after 5 more barcodes have been recorded. Under the present lines the grid stays at 40 until the form is reopened. With the new behaviour, pressing the button starts a fetch, the 40 rows stay visible meanwhile, and the grid switches to 45 when the table arrives. If the same user presses stop halfway, the completion handler sees a cancelled run, leaves DataSource untouched, and the 40 rows remain.

Now take a server that cannot be reached. Today Open throws a SqlException and its Message appears in a MessageBox. In the new flow the exception leaves the worker, arrives as e.Error, and the same Message is shown. Two catch blocks with identical bodies become one path. A procedure that returns no result set still fails on Tables[0], and that message also reaches the user as it does now. The button caption is restored before the box opens, so the form is already in its idle state behind it.

Closing is a new case, since until now the form could not be closed in the middle of a fill. I hook FormClosed rather than FormClosing, because a closing can still be refused and the load should then carry on. The completion event may arrive after the form is disposed, so the handler returns at once when IsDisposed is true. The check for a cancelled run covers a form that is closed but not disposed, which could happen if it is ever opened as a dialog.

Export needs a decision as well. Until now a click on the Excel button could only be handled after the fill had ended. Once the window stays responsive, a user could export an empty grid during the first load, or have the data source replaced while an export is under way. I refuse the export with a short message while the worker is busy. Disabling the button would look tidier, but re-enabling it afterwards could undo a state that the shared form setup has probably chosen for it, so the check belongs in the click handler.

BackgroundWorker throws if it is started while it is still busy, so refresh_dg returns early in that case. The button never gets there, because a press during a load means stop, but the form being loaded again while a cancelled fetch is winding down could. The menu code finds an open instance through Application.OpenForms by the name frm_barcod_group and creates the form with its parameterless constructor, so both stay as they are. Only the reload button's caption changes during a load, not the form's title.

The new button sits directly to the left of the existing row, anchored to the bottom right like its neighbours: it starts at 515 and is 90 wide, which ends exactly at 605, where uiButton3 begins. It takes tab index 4, so the existing tab order is not disturbed. It still has to be checked how the shared form setup treats an additional button, and whether text typed in the filter row survives a change of data source, since a reload now makes that second question matter.

A test should run against a procedure that can be made slow. It should pin down that the window responds during the first load, that a reload shows a newly added row, that stopping keeps the earlier rows and shows no error, and that a failing reload shows one message and keeps the rows. It should also close the form in mid-load and confirm that no message box or exception follows, and try an export during a load to see it refused and then accepted once the load is over.

@@ -1,7 +1,8 @@
 /*
  * Lists barcode records from the stored procedure report_barcod_group_sp in a single grid. The
- * grid is filled once when the form loads and is not reloaded afterwards. The list can be exported
- * to Excel, and the form can be closed.
+ * grid is filled in the background when the form loads and again whenever the user asks for a
+ * reload; a running load can be stopped, which leaves the rows already shown in place. The list
+ * can be exported to Excel once loading has ended, and the form can be closed at any time.
  */
 using Stimulsoft.Report;
 using System;
@@ -24,6 +25,13 @@
 
 		private Janus.Windows.EditControls.UIButton uiButton3;
 
+		private Janus.Windows.EditControls.UIButton uiButton4;
+
+		private BackgroundWorker worker_report;
+
+		// The command of the latest load, kept so that a running load can be cancelled.
+		private SqlCommand report_command;
+
 		private IContainer components = null;
 
 		public frm_barcod_group()
@@ -42,7 +50,10 @@
 
 		private void refresh_dg()
 		{
-			DataSet dataSet = new DataSet();
+			if (this.worker_report.IsBusy)
+			{
+				return;
+			}
 			SqlConnection sqlConnection = new SqlConnection(mainclass.ConString());
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = sqlConnection;
@@ -51,25 +62,101 @@
 			// CommandTimeout is counted in seconds, so 15000 lets the procedure run for about 4
 			// hours 10 minutes before the call gives up.
 			sqlCommand.CommandTimeout = 15000;
+			sqlCommand.Parameters.AddWithValue("@st", 1);
+			this.report_command = sqlCommand;
+			this.show_loading(true);
+			this.worker_report.RunWorkerAsync(sqlCommand);
+		}
+
+		private void show_loading(bool loading)
+		{
+			this.uiButton4.Text = loading ? "توقف بارگذاری" : "بارگذاری مجدد";
+		}
+
+		private void cancel_load()
+		{
+			if (!this.worker_report.IsBusy)
+			{
+				return;
+			}
+			// The flag is raised first, so the worker can tell a requested stop from a real error
+			// when the cancelled command throws.
+			this.worker_report.CancelAsync();
+			this.report_command.Cancel();
+		}
+
+		private void worker_report_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs outside the window thread: no control may be touched here.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			SqlCommand sqlCommand = (SqlCommand)e.Argument;
+			DataSet dataSet = new DataSet();
 			try
 			{
-				sqlConnection.Open();
-				sqlCommand.Parameters.AddWithValue("@st", 1);
-				new SqlDataAdapter(sqlCommand).Fill(dataSet);
-				this.dg_report_barcod_group.DataSource = dataSet.Tables[0];
-			}
-			catch (SqlException ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-			catch (Exception ex2)
-			{
-				MessageBox.Show(ex2.Message);
+				sqlCommand.Connection.Open();
+				// A stop requested while the connection was opening does not reach the command.
+				if (!worker.CancellationPending)
+				{
+					new SqlDataAdapter(sqlCommand).Fill(dataSet);
+				}
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					e.Result = dataSet.Tables[0];
+				}
+			}
+			catch (Exception)
+			{
+				if (!worker.CancellationPending)
+				{
+					throw;
+				}
+				e.Cancel = true;
 			}
 			finally
 			{
-				sqlConnection.Close();
-			}
+				sqlCommand.Connection.Close();
+			}
+		}
+
+		private void worker_report_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed while the rows were being fetched.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.show_loading(false);
+			if (e.Cancelled)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+			this.dg_report_barcod_group.DataSource = (DataTable)e.Result;
+		}
+
+		private void uiButton4_Click(object sender, EventArgs e)
+		{
+			if (this.worker_report.IsBusy)
+			{
+				this.cancel_load();
+			}
+			else
+			{
+				this.refresh_dg();
+			}
+		}
+
+		private void frm_barcod_group_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.cancel_load();
 		}
 
 		private void frm_barcod_group_Load(object sender, EventArgs e)
@@ -81,6 +168,11 @@
 
 		private void uiButton2_Click(object sender, EventArgs e)
 		{
+			if (this.worker_report.IsBusy)
+			{
+				MessageBox.Show("لیست بارکدها در حال بارگذاری است، لطفا صبر کنید");
+				return;
+			}
 			// Exports the grid as it currently appears, so rows hidden by the automatic filter row
 			// may be left out.
 			myclass.s.sendToExcell(this.dg_report_barcod_group);
@@ -103,8 +195,27 @@
 			this.uiButton2 = new Janus.Windows.EditControls.UIButton();
 			this.uiButton1 = new Janus.Windows.EditControls.UIButton();
 			this.dg_report_barcod_group = new Janus.Windows.GridEX.GridEX();
+			this.uiButton4 = new Janus.Windows.EditControls.UIButton();
+			this.worker_report = new BackgroundWorker();
 			((ISupportInitialize)this.dg_report_barcod_group).BeginInit();
 			this.SuspendLayout();
+			// 
+			// worker_report
+			// 
+			this.worker_report.WorkerSupportsCancellation = true;
+			this.worker_report.DoWork += new DoWorkEventHandler(this.worker_report_DoWork);
+			this.worker_report.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_report_RunWorkerCompleted);
+			// 
+			// uiButton4
+			// 
+			this.uiButton4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.uiButton4.Location = new Point(515, 481);
+			this.uiButton4.Name = "uiButton4";
+			this.uiButton4.Size = new Size(90, 50);
+			this.uiButton4.TabIndex = 4;
+			this.uiButton4.Text = "بارگذاری مجدد";
+			this.uiButton4.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.uiButton4.Click += new EventHandler(this.uiButton4_Click);
 			// 
 			// uiButton3
 			// 
@@ -165,6 +276,7 @@
 			this.AutoScaleDimensions = new SizeF(7F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(784, 562);
+			this.Controls.Add(this.uiButton4);
 			this.Controls.Add(this.uiButton3);
 			this.Controls.Add(this.uiButton2);
 			this.Controls.Add(this.uiButton1);
@@ -172,6 +284,7 @@
 			this.Name = "frm_barcod_group";
 			this.Text = "لیست بارکدها";
 			this.Load += new EventHandler(this.frm_barcod_group_Load);
+			this.FormClosed += new FormClosedEventHandler(this.frm_barcod_group_FormClosed);
 			((ISupportInitialize)this.dg_report_barcod_group).EndInit();
 			this.ResumeLayout(false);
 		}
